View metadata records which fields a view shows and in what order, but says nothing about how the view groups or sorts its items. Two views with the same columns, one sorted newest first and the other oldest first, cannot be told apart by their recorded layout. Please make the grouping fields and the sorting fields available on the view metadata, each in the view's own order and with its direction. Both should be empty, never null, when the object is not a view, when the query has no such clause, or when the query cannot be read as XML.

The constructor casts the incoming object to SPView, creates an empty ViewFields list and, when the cast succeeds, takes the content type ID as a string and then the fields. The comment beside that step says the view's own field order is kept so the list can be compared in sequence. That is the purpose I want to extend: a view is defined by its columns and also by the order in which it presents its items, and the constructor takes nothing from the view's query.

The missing information sits in SPView.Query, which holds CAML text. Grouping is a GroupBy element and sorting is an OrderBy element, each with FieldRef children. The simplest option would be to expose that string as it is. I decide against it, because the text also carries the Where filter and clause attributes such as Collapse, and because two equivalent queries can differ in whitespace or attribute order. Everyone who wants the sort order would have to parse it again. ViewFields already offers plain names in a list, so lists for the two clauses fit the class better.

Names alone are not enough here, since direction matters as much as the field. I use KeyValuePair of string and bool, where true means ascending. It is a value type, so two lists can be compared element by element without writing an equality member, which a small class of my own would need. CAML treats a FieldRef without an Ascending attribute as ascending, so only the value FALSE, in any letter case, turns the flag off.

Take a view whose query is <GroupBy Collapse="TRUE"><FieldRef Name="Status" /></GroupBy><OrderBy><FieldRef Name="Modified" Ascending="FALSE" /></OrderBy>. Today the constructor passes over all of it, and switching Modified to ascending changes nothing it records. Afterwards GroupFields holds one pair, Status with true, and SortFields holds one pair, Modified with false. With Ascending="TRUE" the second pair becomes Modified with true, so the two views differ.

The query is a fragment: the example has two top-level elements, which an XML parser rejects as a document. I therefore wrap the text in a Query element before parsing. This also settles the empty cases, because an empty or null string concatenates to an empty Query element and both lists stay empty. Only direct children of the wrapper are searched for the clause, and only direct FieldRef children of the clause are taken, so a FieldRef inside Where never ends up among the sorting fields.

Parsing brings in a failure that the constructor does not have today. SharePoint probably always hands back well-formed text, but an XmlException at this point would cost the caller the whole view for the sake of two extra lists. ListMetadata has DefaultView and MobileDefaultView of this type, so a list's metadata could suffer as well. I catch that one exception and leave both lists empty. The price is that an unreadable query looks like an unsorted view, which I accept and state in a comment. Parsing finishes before anything is added, so there is never a half-filled result.

Both properties carry the Ignore attribute, as ViewFields does. The attribute probably keeps the base class from filling or comparing a member by itself, and these two are likewise filled in the constructor. Whether anything else walks the public properties, for instance to write them out, still has to be checked. The lists are created before the SPView test, next to ViewFields, so the promise of never being null covers them too, and the constructor's summary should say so.

Tests should pin down the example above with its pairs, two sort fields coming out in query order, a missing Ascending attribute giving true, and a Where-only query giving two empty lists. An unclosed OrderBy should leave both lists empty while ContentTypeId is still set, and an object that is not an SPView should give empty lists. A FieldRef without a Name would produce a pair with a null key; I leave that alone, since stored views probably always refer to fields by name.

@@ -4,24 +4,30 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace SelsaRen.Common.SharePointLoader.Data.Metadata.Web.View
 {
     /// <summary>
-    /// View of a list: the content type ID as a string and the ordered names of its fields.
+    /// View of a list: the content type ID as a string, the ordered names of its fields,
+    /// and the fields it groups and sorts by.
     /// </summary>
     public class ViewMetadata : BaseMetadata
     {
  
         /// <summary>
-        /// ViewFields is never null. It stays empty when the object is not an SPView.
+        /// ViewFields, GroupFields and SortFields are never null. They stay empty when the object is not an SPView.
         /// </summary>
         public ViewMetadata(object spObject) : base(spObject)
         {
             SPView view = spObject as SPView;
             ViewFields = new List<string>();
+            GroupFields = new List<KeyValuePair<string, bool>>();
+            SortFields = new List<KeyValuePair<string, bool>>();
                 if (view != null)
                 {
+                    ReadQuery(view.Query);
                     // Stored as a string so the metadata holds no live SharePoint ID type.
                     ContentTypeId = view.ContentTypeId.ToString();
                     // Keeps the view's own field order, so the list can be compared in sequence.
@@ -30,6 +36,35 @@
                         ViewFields.Add(f);
                         }
                 }
+        }
+
+        /// <summary>Fills GroupFields and SortFields from the CAML query of the view.</summary>
+        private void ReadQuery(string query)
+        {
+            XElement root;
+            try
+            {
+                // The query is a fragment with one element per clause, so it needs a root to be parsed.
+                root = XElement.Parse("<Query>" + query + "</Query>");
+            }
+            catch (XmlException)
+            {
+                // An unreadable query leaves both lists empty, the rest of the view is still loaded.
+                return;
+            }
+            AddFieldRefs(root, "GroupBy", GroupFields);
+            AddFieldRefs(root, "OrderBy", SortFields);
+        }
+
+        /// <summary>Adds the fields of one query clause to the target, in the order of the query.</summary>
+        private static void AddFieldRefs(XElement query, string clause, List<KeyValuePair<string, bool>> target)
+        {
+            foreach (XElement fieldRef in query.Elements(clause).Elements("FieldRef"))
+            {
+                // CAML sorts ascending unless the attribute says otherwise.
+                bool ascending = !string.Equals((string)fieldRef.Attribute("Ascending"), "FALSE", StringComparison.OrdinalIgnoreCase);
+                target.Add(new KeyValuePair<string, bool>((string)fieldRef.Attribute("Name"), ascending));
+            }
         }
 
         /// <summary>
@@ -62,6 +97,14 @@
         /// </summary>
         [Ignore]
         public List<string> ViewFields { get; internal set; }
+        /// <summary>Gets the fields the view groups its items by, in the order of the query.</summary>
+        /// <returns>Pairs of field name and direction, where true means ascending.</returns>
+        [Ignore]
+        public List<KeyValuePair<string, bool>> GroupFields { get; internal set; }
+        /// <summary>Gets the fields the view sorts its items by, in the order of the query.</summary>
+        /// <returns>Pairs of field name and direction, where true means ascending.</returns>
+        [Ignore]
+        public List<KeyValuePair<string, bool>> SortFields { get; internal set; }
         /// <summary>Gets the collection of all SPView objects in the current SPList.</summary>
         /// <returns>A collection of SPView objects.</returns>
         [ExcludeFromCodeCoverage]
